How far the bid card strip coasts after a drag is currently decided by one frame. The release speed is the last movement divided by that frame's duration, so a twitch as the finger lifts can kill a strong flick or launch a slow drag at full speed. The coast itself also travels further when frames are long. The release should follow how the strip was really moving just before it was let go, a strip held still before release should stay put, and equal release speeds should cover practically equal distances at any frame rate.

The trouble starts where the pan ends. The Ended case takes pan.LocalDeltaPosition, divides its x by Time.deltaTime and passes the result to initAutomove. Everything about the coast follows from that one quotient, because desac is set equal to autoSpeed and the strip therefore covers about half its starting speed in units. A single noisy reading goes straight into the distance travelled.

Two examples show the damage. Say the strip moves 0.3 units per frame at 0.02 s per frame, which is 15 units per second, and the finger slows on the very last frame so the final delta is 0.02. The present lines compute 0.02 / 0.02 = 1, and the strip creeps about half a unit. The reverse is just as bad: a slow drag of 0.02 per frame with a last delta of 0.6 gives 30, which is clamped to 25, and the strip sails some 12.5 units.

A pause before release is a related case. The Ended case never asks how long ago the finger last moved. If the gesture still reports its last movement at that moment, which it probably does, a strip held still for half a second and released is flung as though the pause never happened. Players who position the strip carefully and then let go are the ones who would notice.

I want the velocity to be an average over a short stretch of the drag that ends at the release. A tenth of a second seems right: long enough to span several frames, short enough that it describes the flick and not the whole drag. The value is a matter of feel, so it sits in a field next to the other coasting limits.

timePressed already adds up frame time during the drag, and dividing the total travel by it is tempting. It would be the wrong average, though. A long slow drag ending in a sharp flick would come out slow, and because the time only grows in the Changed case, a pause without movement events would probably not be counted. Smoothing the per-frame speed with a fixed blend factor is another option, but such a factor depends on the frame rate, and that is half of what I am trying to get rid of.

So I keep a small ring of samples, each holding a time and the drag target's x. The target is the right thing to sample because it is exactly what the Changed case accumulates, so the velocity describes movement the strip was actually given. The delta reported at Ended is never added to the target today, and I leave it out of the velocity too. Counting it could count the last movement twice.

Samples come from two places. The Changed case records when the target moves, and Update records on every frame while dragging is true. The second one is what makes a pause visible: still frames fill the ring with equal positions. Both can happen in the same frame, in an order I don't want to depend on, so a sample with the same Time.time overwrites the newest one. This also guarantees that any two stored samples have different times, so the division at release cannot be by zero.

At release I record once more, then walk back from the newest sample until one is at least the window old, or until the samples run out. The velocity is the change in x over the change in time between those two. For the flick above with the weak last frame, the window holds roughly four moves of 0.3 plus the 0.02, so about 1.22 over 0.1 s, or 12 units per second, and the strip covers about 6 units. The slow drag with the jump gives 0.68 over 0.1 s, about 6.8, and a coast of some 3.4 units instead of 12.5. After a half-second pause the two positions are equal and the result is 0.

Short and slow cases need care. A flick shorter than the window uses the sample taken at Began as its start, so it is averaged over its real duration. If a frame is longer than the window, the walk still goes back one sample, so a very low frame rate still yields a speed. If a whole drag happens inside one frame there is only one sample, and I return 0 because no meaningful speed can be formed. The ring has 32 places, which covers the window up to about 300 frames per second; beyond that the average simply spans less time.

There are costs. If the finger lifts a frame after its last move, that still frame counts and lowers the speed somewhat, most of all on a very short flick. A reversal inside the last tenth of a second partly cancels itself. I considered averaging only the latest run in one direction, but then a tiny backwards twitch on lifting would again decide everything, which is the very fault being fixed.

The coast has its own dependence on frame length. Update walks autoSpeed * Time.deltaTime using the speed from the beginning of the frame, and only afterwards lowers it, so each frame overshoots. Starting at 25 with desac at 25, frames of 0.02 s cover 12.75 units and frames of 0.1 s cover 13.75, while the intended linear slowdown covers 12.5. Fixing the release speed alone would leave equal flicks landing in different places on slow devices.

With linear deceleration the exact distance of a step is the mean of its starting and ending speeds times its length, so I use that. The step is limited to autoSpeed / desac, the time left to a standstill, so one very long frame ends at rest: a full one-second frame now covers 12.5 units where it would have covered 25. The floorLimit cutoff stays, checked after the step. What it drops from a start at 25 is at most about 0.0002 units, which is why I call the distance practically equal and not identical.

That division needs desac to be positive. Since desac takes the value of autoSpeed, a release at rest would make it zero. initAutomove therefore starts no coast when the velocity's magnitude is under floorLimit, and resets the auto-move instead. Nothing is lost, as the present Update zeroes such a speed before taking any step. The sign convention stays: positive velocity sets goingLeft, and goingLeft adds to x. Its comment has to change, because the direction now comes from recent net travel and not from the last delta.

Tests should pin the outcomes. A steady drag coasts at its own speed. A weak or jumpy last frame shifts the result only in proportion to its share of the window. A pause clearly longer than the window gives no coast, and a new drag ignores samples from the previous one, which is why Began clears the ring before recording its start. For the coast, starting at 25 and stepping with 0.02, 0.1 and 1 second should each land within a small tolerance of 12.5, in both directions.

@@ -1,7 +1,8 @@
 /*
  * Drags the bid card strip horizontally with a pan gesture on the human's turn, then lets it
- * coast: the release velocity starts an auto-move that slows linearly to a stop. While dragging,
- * Update applies the target position; otherwise it keeps the target equal to the current position.
+ * coast: the release velocity, averaged over the last moments of the drag, starts an auto-move
+ * that slows linearly to a stop. While dragging, Update applies the target position and samples it
+ * for that average; otherwise it keeps the target equal to the current position.
  * Any new click, touch or tap halts the coasting. Entering and leaving the limitLeft and
  * limitRight triggers sets two flags.
  */
@@ -20,6 +21,16 @@
 	/// </summary>
 	private float floorLimit = 0.1f;
 	private float upperLimit = 25f;
+	/// <summary>
+	/// The release velocity is the average over about the last velocityWindow seconds of the drag,
+	/// so no single frame decides it and a strip held still for longer than that does not coast.
+	/// </summary>
+	private float velocityWindow = 0.1f;
+	/// <summary>
+	/// One sample is kept per frame, so 32 of them span the window up to about 300 frames per
+	/// second. Above that the average covers a shorter time.
+	/// </summary>
+	private const int maxDragSamples = 32;
 
 	private BiddingLogic manager;
 
@@ -29,6 +40,21 @@
 	private float autoSpeed = 0f;
 
 	private bool dragging = false;
+
+	/// <summary>
+	/// Where the drag target was on the x axis at a given Time.time.
+	/// </summary>
+	private struct DragSample
+	{
+		public float time;
+		public float x;
+	}
+
+	// Ring buffer: newestSample is the index written last, and older samples lie before it,
+	// wrapping around at the start of the array.
+	private DragSample[] dragSamples = new DragSample[maxDragSamples];
+	private int newestSample = -1;
+	private int sampleCount = 0;
 
 	private Vector3 localPositionToGo;
 	private Vector3 localScaleToGo;
@@ -47,7 +73,8 @@
 	/// <summary>
 	/// This is the deceleration per second, and initAutomove sets it equal to the starting speed,
 	/// so coasting lasts about one second. For example, a release at 40 is clamped to 25 and covers
-	/// roughly 12.5 units.
+	/// roughly 12.5 units, however many frames that takes. It is never zero while autoMove is set,
+	/// because initAutomove starts no coasting below floorLimit.
 	/// </summary>
 	private float desac = 20f;
 	private Vector2 posIni;
@@ -96,6 +123,8 @@
 		if (dragging)
 		{
 			transform.localPosition = localPositionToGo;
+			// Sampling every frame, moved or not, is what makes a pause before release count.
+			recordDragSample();
 		} 
 		else
 		{
@@ -106,33 +135,19 @@
 		}
 		if (autoMove)
 		{
-			// Once the speed drops under floorLimit it is zeroed, so this frame's step is zero.
-			if(autoSpeed < floorLimit){
-				autoMove = false;
-				autoSpeed = 0f;
-			}
-
-			float toWalkThisFrame = autoSpeed * Time.deltaTime;
-			float toStopThisFrame = desac * Time.deltaTime;
-
-			autoSpeed -= toStopThisFrame;
-
-			Vector3 position = transform.localPosition;
-
-			if(goingLeft){
-				// initAutomove sets goingLeft for a positive release velocity, so the strip keeps
-				// moving in the direction of the last drag delta.
-				position.x += toWalkThisFrame;
-			} else {
-				position.x -= toWalkThisFrame;
-			}
-
-			transform.localPosition = position;
+			stepAutomove(Time.deltaTime);
 		}
 	}
 
 	private void initAutomove(float velocity)
 	{
+		// A strip that was at rest when released has nothing to coast on, and stepAutomove needs
+		// a desac above zero.
+		if(Mathf.Abs(velocity) < floorLimit){
+			resetAutomove();
+			return;
+		}
+
 		autoMove = true;
 
 		// A negative velocity is made positive and goingLeft is cleared, so autoSpeed holds only a
@@ -149,11 +164,91 @@
 		desac = autoSpeed;
 	}
 
+	/// <summary>
+	/// Advances the coasting by elapsed seconds. The speed falls linearly, so the distance is the
+	/// mean of the speeds at both ends of the step times its length. That keeps the total distance
+	/// practically the same for many short frames and for a few long ones.
+	/// </summary>
+	private void stepAutomove(float elapsed)
+	{
+		// A step longer than the time left to a standstill ends there.
+		float walkTime = Mathf.Min(elapsed, autoSpeed / desac);
+		float endSpeed = autoSpeed - desac * walkTime;
+		float toWalk = (autoSpeed + endSpeed) * 0.5f * walkTime;
+
+		Vector3 position = transform.localPosition;
+
+		if(goingLeft){
+			// initAutomove sets goingLeft for a positive release velocity, so the strip keeps
+			// moving in the direction of its net travel just before the release.
+			position.x += toWalk;
+		} else {
+			position.x -= toWalk;
+		}
+
+		transform.localPosition = position;
+		autoSpeed = endSpeed;
+
+		if(autoSpeed < floorLimit){
+			resetAutomove();
+		}
+	}
+
 	private void resetAutomove()
 	{
 		autoMove = false;
 		autoSpeed = 0;
 	}    
+
+	private void clearDragSamples()
+	{
+		newestSample = -1;
+		sampleCount = 0;
+	}
+
+	/// <summary>
+	/// Stores the current drag target. Update and the pan events can both call this in one frame,
+	/// in either order, so a second call in the same frame overwrites the first. Stored samples
+	/// therefore always have different times.
+	/// </summary>
+	private void recordDragSample()
+	{
+		if (sampleCount == 0 || dragSamples[newestSample].time != Time.time)
+		{
+			newestSample = (newestSample + 1) % maxDragSamples;
+			sampleCount = Mathf.Min(sampleCount + 1, maxDragSamples);
+		}
+
+		dragSamples[newestSample].time = Time.time;
+		dragSamples[newestSample].x = localPositionToGo.x;
+	}
+
+	/// <summary>
+	/// Average x velocity between the newest sample and the closest one that is at least
+	/// velocityWindow older, or the oldest one if the drag was shorter than that.
+	/// </summary>
+	private float getReleaseVelocity()
+	{
+		// A drag that began and ended within one frame has no measurable speed.
+		if (sampleCount < 2)
+		{
+			return 0f;
+		}
+
+		DragSample newest = dragSamples[newestSample];
+		DragSample start = newest;
+
+		for (int i = 1; i < sampleCount; i++)
+		{
+			start = dragSamples[(newestSample - i + maxDragSamples) % maxDragSamples];
+			if (newest.time - start.time >= velocityWindow)
+			{
+				break;
+			}
+		}
+
+		return (newest.x - start.x) / (newest.time - start.time);
+	}
 
 	private void setDefaults()
 	{
@@ -178,6 +273,9 @@
 				timePressed = 0;
 				BidManagerRefs.bidboxManager.ReduceBidBtn(); // Cierra la posible cartaovertura
 				resetAutomove ();
+				// The starting point is the first sample, so a short flick is measured from here.
+				clearDragSamples();
+				recordDragSample();
 				dragging = true;
 				break;
 			case Gesture.GestureState.Changed:
@@ -188,14 +286,15 @@
 				{			
 					// Only the x delta is applied, so dragging never moves the strip vertically.
 					localPositionToGo += new Vector3(deltaPos.x, 0, 0);
+					recordDragSample();
 				}
 				break;
 			case Gesture.GestureState.Ended:
-				deltaPos = pan.LocalDeltaPosition;
-				float dist = Time.deltaTime;
-				// The velocity is the last x delta divided by Time.deltaTime. For example, 0.3
-				// units over 0.02 s gives 15, which is under the cap of 25.
-				float speedDraged = deltaPos.x / dist;
+				// The release itself is sampled too, so time spent holding still lowers the
+				// average. For example, 1.5 units over the last 0.1 s gives 15, which is under
+				// the cap of 25.
+				recordDragSample();
+				float speedDraged = getReleaseVelocity();
 				
 				initAutomove(speedDraged);
 				timePressed = 0;
